When OK is pressed in the bearing dialog with several fields empty, only the first problem is reported. The user fixes it, presses OK again and meets the next one, up to four times. A refused OK also changes the title-bar close: it keeps raising the same complaint instead of dismissing the dialog. A refused OK should report every missing field in one message, with focus on the first, and afterwards the title bar should close the dialog without checks, as it does before OK is pressed. Message texts, their order and which values are accepted stay as they are.

The closing handler runs four checks in a fixed order: name, outer diameter, inner diameter, width. Each failing check shows its own message box, focuses its control, sets e.Cancel and returns. That return is the cause of the first complaint: the handler never looks at the remaining fields once one has failed, so the user learns about them one refusal at a time.

The second complaint comes from _closeReason. The handler skips its checks only when that field is None, and the field's own summary says that it stays UserClosing after a failed OK. From then on a close from the title bar goes through the same checks and is refused for the same empty fields. Cancel still works because it sets None first, but someone who reaches for the title bar to give up gets an error about data they no longer want to enter.

Take a dialog where all four fields are empty. Today the first OK shows String14 under the caption String11 and focuses the name. With the name filled in, the next OK shows String15, then String16, then String17, so it takes four refusals to learn what one could have said. With the new handling the first OK shows a single box holding String14, String15, String16 and String17 on separate lines, and the focus goes to the name.

A second case has a name of "6205" and an outer diameter, but no inner diameter and no width. Today OK shows String16 under String9 and focuses the inner diameter, and the missing width only surfaces on the next attempt. Afterwards the box carries String16 and String17 under String9, with focus still on the inner diameter. If the user then closes from the title bar, the present code brings String16 up again, while the new code finds None and lets the form go.

I keep the four conditions exactly as they are and change only what a failure does. Each one adds its message to a list, and the first also records its control. After the last check, a non-empty list leads to one message box, one focus call and one cancelled close. A small private helper does the adding, because otherwise the resource lookup and the "is this the first" test would be repeated four times.

The caption needs a decision, since the name check uses String11 and the three others use String9. I let the first failure decide: String11 if the name is among the failures, String9 otherwise. The name is always checked first, so comparing the first failing control with the name box is enough. It also means that a refusal with exactly one empty field looks just as it does today, in text, caption and focus. A combined caption would need a new resource string in every language, and the existing messages already say what is needed.

For the title bar I put _closeReason back to None at the point where the close is refused. The alternative is to clear it when the dialog is next closed some other way, which the handler could tell from a DialogResult other than OK, but the field is already the signal it goes by. Resetting it does not weaken OK, because OK sets UserClosing again on every press before the dialog result is assigned, so a second OK is checked as fully as the first. Cancel is unaffected, as it sets None itself.

I leave the set of accepted values alone. A name made only of spaces still passes, and nothing compares the inner diameter with the outer one. Both might deserve attention, but they would refuse input that is accepted now, and the second would probably need wording that does not exist yet. That is a different decision from how a refusal is reported.

frmBearing opens this dialog both for a new bearing and for an existing one and reads the result through GetBearing; neither constructor nor that method changes. One thing to check there is that it looks at the dialog result before reading the values, since a title-bar close after a refused OK now gets through with fields empty. The same is already possible before OK is pressed, so any such gap would exist today. The comments on the field, at the top of the class file and in the handler describe the old behaviour and have to follow.

Tests should pin down the number and order of messages for all four fields empty, for only the inner diameter and width empty, and for one field empty, together with the caption and the focused control. A further case should refuse an OK, then close without pressing a button and expect no message, and another should refuse OK twice in a row to show that the checks come back. Message boxes make this awkward to automate, so part of it probably remains a manual check.

@@ -3,9 +3,11 @@
  * width. Both constructors set the unit labels from SensorBusinessLogic; one starts with a new
  * Bearing, the other loads a given one. GetBearing writes the control values back into that
  * object. Closing goes through FormClosing, which checks the fields only when _closeReason is not
- * None: OK sets UserClosing and then DialogResult, while Cancel sets None and closes.
+ * None: OK sets UserClosing and then DialogResult, while Cancel sets None and closes. A refused
+ * OK reports every failed check in one message and puts _closeReason back to None.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -25,8 +27,8 @@
         System.Resources.ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.Bearing.BearingStrings", Assembly.GetExecutingAssembly());
         /// <summary>
         /// Starts as CloseReason.None, so closing from the title bar before either button is
-        /// pressed skips the checks. After a failed OK it stays UserClosing, so later title-bar
-        /// closes are checked too.
+        /// pressed skips the checks. A failed OK puts it back to None, so a later title-bar close
+        /// skips them too.
         /// </summary>
         CloseReason _closeReason;
 
@@ -85,7 +87,7 @@
 
         private void frmBearingEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This is the Cancel or untouched path: the form closes with no checks and no
+            // This is the Cancel or title-bar path: the form closes with no checks and no
             // messages.
             if (_closeReason == CloseReason.None)
             {
@@ -93,37 +95,40 @@
                 return;
             }
 
-            // Checks run in this order: name, outer diameter, inner diameter, width. The first
-            // failure shows its message, focuses that control and cancels the close, so only one
-            // error appears per attempt. A name made only of spaces passes.
+            // Checks run in this order: name, outer diameter, inner diameter, width. Every failure
+            // adds its message, and all of them appear together in one box before the close is
+            // cancelled. A name made only of spaces passes.
+            List<string> messages = new List<string>();
+            Control firstInvalid = null;
+
             if (txtBearingName.Text == string.Empty)
             {
-                MessageBox.Show(_ResManager.GetString("String14", BLShared.CurrentUICulture), _ResManager.GetString("String11", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtBearingName.Focus();
-                e.Cancel = true;
-                return;
+                AddFailure(messages, ref firstInvalid, txtBearingName, "String14");
             }
 
             if (txtBearingOuterDiameter.Value == null)
             {
-                MessageBox.Show(_ResManager.GetString("String15", BLShared.CurrentUICulture), _ResManager.GetString("String9", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtBearingOuterDiameter.Focus();
-                e.Cancel = true;
-                return;
+                AddFailure(messages, ref firstInvalid, txtBearingOuterDiameter, "String15");
             }
 
             if (txtBearingInnerDiameter.Value == null)
             {
-                MessageBox.Show(_ResManager.GetString("String16", BLShared.CurrentUICulture), _ResManager.GetString("String9", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtBearingInnerDiameter.Focus();
-                e.Cancel = true;
-                return;
+                AddFailure(messages, ref firstInvalid, txtBearingInnerDiameter, "String16");
             }
 
             if (txtBearingWidth.Value == null)
             {
-                MessageBox.Show(_ResManager.GetString("String17", BLShared.CurrentUICulture), _ResManager.GetString("String9", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtBearingWidth.Focus();
+                AddFailure(messages, ref firstInvalid, txtBearingWidth, "String17");
+            }
+
+            if (messages.Count > 0)
+            {
+                // The first failure decides the caption and gets the focus.
+                string caption = _ResManager.GetString(firstInvalid == txtBearingName ? "String11" : "String9", BLShared.CurrentUICulture);
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalid.Focus();
+                // Only OK asks for the checks, so a later title-bar close must not repeat them.
+                _closeReason = CloseReason.None;
                 e.Cancel = true;
                 return;
             }
@@ -137,5 +142,17 @@
             _closeReason = CloseReason.None;
             this.Close();
         }
+
+        /// <summary>
+        /// Adds the message of a failed check and remembers the control of the first failure.
+        /// </summary>
+        private void AddFailure(List<string> messages, ref Control firstInvalid, Control control, string messageKey)
+        {
+            messages.Add(_ResManager.GetString(messageKey, BLShared.CurrentUICulture));
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
     }
 }
